Opening and closing balances describe one chain: an opening amount plus the year's change gives the closing amount, which becomes the next year's opening amount. Neither class knows this today, so callers copy account, amount and quantity by hand and write their own comparisons. It should be possible to get a closing balance from an opening balance and the year's changes, and next year's opening balance from a closing one, under an integer id the caller supplies. Each balance should also tell whether it continues from the other, judged by account and amount. Existing use must stay unaffected.

The unit comment says that TOpeningBalance and TClosingBalance have the same members with the same bodies, and that neither refers to the other. They are plain carriers for identifiers, an account id, an amount and a quantity. That keeps them easy to create, but it leaves out the one thing that makes them a pair. An opening balance plus what happens in the year is the closing balance, and the closing balance is what the next year opens with.

Because the classes are silent on this, the rule lives with the callers. The import code compares an opening amount with the previous closing amount on its own, and a report page adds a running sum to the opening amount and compares the result with the closing amount. Each place has to remember which values to compare and what to do when one side is missing. I want those two rules to stand once, next to the data they concern.

Creating the next link has the same weakness. The parameterless constructors leave every field at its default, so a caller who rolls a balance forward has to supply the id and copy account, amount and quantity one by one. If the account is forgotten, the object simply has a null AccountId and nothing complains. A method that builds the follow-up object from the existing one removes that chance of a half-filled balance.

I give TOpeningBalance a method CreateClosingBalance, which takes an integer id, an amount change and a quantity change. TClosingBalance gets CreateNextOpeningBalance, which takes only the id, because moving into a new year changes neither amount nor quantity. Both go through the existing id constructor and the ordinary properties, so no second way of filling the fields appears. The id stays the caller's business, since the collecting model hands out new ids and a single balance cannot know which are free.

I considered more constructor overloads that take the other balance. They would work, but the id constructor already has an optional marker parameter, and another overload with an id first makes those calls harder to read. A named method says which direction the step goes. I also considered keeping a reference from one balance to the other, but then a later change to either raises the question of whether the other must follow. The created object is independent, and the unit comment can still promise that no reference is kept.

For the checks, IsCarriedForwardFrom on the opening balance compares account and amount with a closing balance. IsReachedFrom on the closing balance takes an opening balance and the amount change, and compares its own amount with their sum. I return a plain bool, not a difference, because both amounts are public and a caller who wants to report them can read them directly. The program already adds and compares Currency values with these operators, so I need no new arithmetic.

Take account '1930' with an opening amount of 1500, a quantity of 10, an amount change of -200 and a quantity change of -2. Today a caller starts from an empty TClosingBalance, whose AccountId is null, and has to work out and assign everything. With the new method the result has the given id, account '1930', amount 1300 and quantity 8. Carrying that forward gives an opening balance with account '1930', amount 1300 and quantity 8 under the next id.

The checks on the same figures are easy to follow. The closing balance of 1300 is reached from the opening balance of 1500 with a change of -200, so that answer is true, while a change of -100 gives 1400 and the answer is false. A following year's opening amount of 1300 counts as carried forward and 1250 does not. Today neither class can answer either question.

The account id is stored as text, and I compare the text itself. The integer view would be a poor basis: it treats '0099' and '99' as the same number, and texts that are not numbers could end up looking alike. With the text, '0099' does not match '99', which I think is right because they are written as different accounts. Two balances whose account is null do match each other, while null and an empty string do not. The create methods copy the text unchanged, so a balance made by them always has a matching account.

A missing counterpart gives false, not an exception. A lookup for last year's balance probably finds nothing for a new account, and the report page already treats a missing opening balance as a failed match. Quantity is left out of both checks, since the comparisons the program makes today concern amounts only and quantities are probably not always filled in. The method comments say so, so nobody reads a true answer as a statement about quantity.

Some limits belong to the caller. The balances do not know what kind of account they hold, so CreateNextOpeningBalance does not decide whether an income account should be carried forward at all. They carry no year either, so the check cannot tell whether the closing balance really belongs to the year before. The text identifier is left unset on a created object, just as after the id constructor, and the object is not placed in any collection. The unit comment has to change too, because the classes no longer have identical members and do now mention each other.

Tests should pin down the 1500 to 1300 step with both quantities, the unchanged carry into the next year, and the id that was passed in. They should confirm that changing the created balance afterwards leaves its source alone, that UniqueId stays null, and that '0099' survives the copy with its zeros. For the checks I would cover a match, a wrong amount, a wrong account, a differing quantity that still matches, and null. The existing constructors and properties keep their signatures, so current callers should need no change.

@@ -1,7 +1,10 @@
 /*
  * Defines TOpeningBalance and TClosingBalance, two classes that each carry a text and an integer
- * identifier, an account id, an amount and a quantity. They have the same members with the same
- * bodies. Neither refers to the other or to any journal, so both can be created freely, with or
+ * identifier, an account id, an amount and a quantity. They have the same fields and properties
+ * with the same bodies. An opening balance can create the closing balance of its own year, and a
+ * closing balance can create the opening balance of the next year. Each can also check whether it
+ * continues from the other, by account text and amount.
+ * Neither keeps a reference to the other or to any journal, so both can be created freely, with or
  * without an integer id. The account id is stored as text, with an integer view that parses on
  * read and formats on write. Both classes trigger the same unit class constructor before first
  * use.
@@ -75,6 +78,21 @@
         {
         }
         
+        /// <summary>
+        /// Creates the closing balance of the same account: amount and quantity are the values here
+        /// plus the given changes. UniqueId stays unset, and the caller stores the new object.
+        /// </summary>
+        public TClosingBalance CreateClosingBalance(int AUniqueId2, Currency AAmountChange, Currency AQuantityChange)
+        {
+            TClosingBalance result = default(TClosingBalance);
+            
+            result = new TClosingBalance(AUniqueId2);
+            result.AccountId = this.FAccountId;
+            result.Amount = this.FAmount + AAmountChange;
+            result.Quantity = this.FQuantity + AQuantityChange;
+            return result;
+        }
+        
         [System.ComponentModel.Browsable(true)]
         public string UniqueId
         {
@@ -242,6 +260,21 @@
         public void Dispatch(ref object Message)
         {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+        
+        /// <summary>
+        /// True when AClosingBalance, normally that of the year before, has the same account text
+        /// and the same amount. Quantity is not compared, and null gives false.
+        /// </summary>
+        public bool IsCarriedForwardFrom(TClosingBalance AClosingBalance)
+        {
+            bool result = default(bool);
+            
+            if (AClosingBalance != null)
+            {
+                result = this.FAccountId == AClosingBalance.AccountId && this.FAmount == AClosingBalance.Amount;
+            }
+            return result;
         }
         
         /// <summary>
@@ -321,6 +354,22 @@
         {
         }
         
+        /// <summary>
+        /// Creates the next year's opening balance with the same account, amount and quantity.
+        /// UniqueId stays unset, and the caller stores the new object. Whether the account should be
+        /// carried forward at all is also for the caller to decide.
+        /// </summary>
+        public TOpeningBalance CreateNextOpeningBalance(int AUniqueId2)
+        {
+            TOpeningBalance result = default(TOpeningBalance);
+            
+            result = new TOpeningBalance(AUniqueId2);
+            result.AccountId = this.FAccountId;
+            result.Amount = this.FAmount;
+            result.Quantity = this.FQuantity;
+            return result;
+        }
+        
         [System.ComponentModel.Browsable(true)]
         public string UniqueId
         {
@@ -491,6 +540,21 @@
         }
         
         /// <summary>
+        /// True when AOpeningBalance has the same account text and its amount plus AAmountChange
+        /// equals the amount here. Quantity is not compared, and null gives false.
+        /// </summary>
+        public bool IsReachedFrom(TOpeningBalance AOpeningBalance, Currency AAmountChange)
+        {
+            bool result = default(bool);
+            
+            if (AOpeningBalance != null)
+            {
+                result = this.FAccountId == AOpeningBalance.AccountId && AOpeningBalance.Amount + AAmountChange == this.FAmount;
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Shares the unit class constructor with TOpeningBalance, so whichever class is used first
         /// runs it.
         /// </summary>
